Unrolling discrete uniform distributions has no size limit. A destination with `x = DiscreteUniform(0, 1000000)` becomes over a million destinations. Several such assignments on one destination multiply, so one wide range can make the converted model unusably large. A range with more than about two billion values cannot be unrolled at all.

Users need a way to say how many outcomes they are willing to unroll. Wider distributions should stay as sampling expressions, just as other distributions do today.

By default there is no limit, so existing pipelines get exactly the result they get now.

The conversion replaces each destination that assigns `DiscreteUniform(a, b)` with constant bounds. It becomes b-a+1 destinations, each assigning one value k and carrying the original probability times 1/(b-a+1). `Unroll` finds the first qualifying assignment, builds the copies with `Enumerable.Range(0, (int)(b - a + 1))`, and recurses into each copy so that later assignments are handled too. The only things that stop a sampling expression from being unrolled are these: a different distribution, a wrong parameter count, non-integer or non-constant bounds, or `b < a`. Nothing looks at how wide the range is.

Growth is therefore unbounded. `DiscreteUniform(0, 1000000)` yields 1,000,001 destinations on a single edge. Two assignments of `DiscreteUniform(1, 1000)` on the same destination yield a million, because the recursion multiplies them. The cast to int also means a range wider than `int.MaxValue` turns negative, and `Enumerable.Range` then throws instead of the conversion giving a result. A modeller who writes a huge uniform choice would usually rather keep it as a sampling expression than lose the whole conversion.

I want a per-run option: the largest number of outcomes a distribution may be unrolled into. Anything wider is treated exactly like any other non-unrollable sampling expression and stays on the destination untouched. The file already has a pattern for conversion options in `WeakToStrongInvariantsConversion`. It uses a private readonly field and a private constructor that chains to the public one. It overrides `GetDefaultConversionParameters` to return a fresh `Parameters`, and overrides `Convert` to build a configured instance from `Cast<Parameters>(parameters)` and call `TransformNetwork`. It also has a serializable nested `Parameters` class with a backing field, a property raising `OnPropertyChanged`, `GetObjectData`, `Load` and `Clone`. I follow that pattern closely so the option shows up and persists like the others.

The limit goes into the condition that decides whether an assignment is unrollable. I add `maxOutcomes > 0 && b - a + 1 > maxOutcomes` as one more reason to `continue`. Putting it there rather than in `TransformEdges` has two benefits. A too-wide assignment is simply skipped, and a later, narrower assignment on the same destination can still be unrolled, since the loop keeps scanning. The recursion also applies the same test to every copy. The check comes after `b < a` has been ruled out, so b - a + 1 is positive. For ranges that stay within the limit it is at most an int, so the existing cast is safe whenever a limit is set.

I considered a cap on the total number of destinations an edge may end up with, since that is what really grows. However, that would force a decision partway through the recursion about which assignment to leave sampled. It would also make the result depend on assignment order in a way that is hard to explain. A per-distribution limit is easy to state and easy to predict.

The default must not change anything. The `Parameters` field therefore starts at 0, and 0 means no limit. The constructor used by composition leaves `maxOutcomes` at 0 as well, so any path that transforms without going through `Convert` also behaves as before. A negative value is treated like 0 by the `> 0` test rather than rejected. That is consistent with how the other parameter classes here do no validation.

`Unroll` has to stop being static, because it now reads the instance field. `e.Targets.SelectMany(Unroll)` still works with an instance method group, and the recursive call needs no change. The summary of the class currently says only that other sampling expressions stay, and the comment above `Unroll` says nothing about which assignments are unrollable. Both get a mention of the limit so they remain true.

For serialization I store the value as "maxOutcomes" with `AddValue` and read it back with `GetInt32` in the deserializing constructor. This mirrors how "keepLiteralFalseInvariants" is handled. The copy constructor only calls `base(other)`, like the sibling class, which probably copies through `Load`. `Load` sets the property from the other object's field.

Two examples. `x = DiscreteUniform(1, 6)` with no probability and the default parameters gives six destinations with `x = 1` through `x = 6`, each with probability 1 * (1/6), exactly as today. With `MaxOutcomes` set to 4, the range has 6 > 4 values, so the destination is returned unchanged with the sampling expression still in place. The edge is then kept as it was, because `SequenceEqual` sees the same targets. Next, take a destination with `x = DiscreteUniform(0, 1000000)` and `y = DiscreteUniform(0, 1)`, with the limit at 10. The first assignment is skipped, and the second splits the destination into two, each keeping `x` sampled and having probability 1/2.

A test should pin down several things. Default parameters give the same destinations as before. A range of exactly `MaxOutcomes` values is still unrolled, because the comparison is strict. A range one wider stays sampled. A skipped wide assignment does not stop a narrower later one from being unrolled. Finally, the value survives a serialization round trip and `Clone`.

@@ -9,12 +9,28 @@
 namespace Modest.Automaton {
 	/// <summary>
 	/// Splits each destination with an assignment <c>x = DiscreteUniform(a, b)</c> (constant a, b) into b-a+1 destinations,
-	/// each with <c>x = k</c> and an equal share of the destination's probability. Other sampling expressions stay.
+	/// each with <c>x = k</c> and an equal share of the destination's probability. Other sampling expressions stay, and so do
+	/// discrete uniform ones with more than <see cref="Parameters.MaxOutcomes"/> values if that limit is set.
 	/// </summary>
 	[Export(typeof(IComponent))]
 	public sealed class UnrollDistributionsConversion : NSHAConversion {
+		private readonly int maxOutcomes;
+
 		public UnrollDistributionsConversion()
 			: base(AutomatonComponents.UnrollDistributionsConversion, "Unroll discrete uniform distributions", "Unrolling distributions...") {
+		}
+
+		private UnrollDistributionsConversion(int maxOutcomes)
+			: this() {
+			this.maxOutcomes = maxOutcomes;
+		}
+
+		public override IParameterObject GetDefaultConversionParameters() {
+			return new Parameters();
+		}
+
+		protected override AutomataNetwork[] Convert(AutomataNetwork network, IParameterObject parameters) {
+			return new[] { new UnrollDistributionsConversion(Cast<Parameters>(parameters).MaxOutcomes).TransformNetwork(network) };
 		}
 
 		protected override Edge[] TransformEdges(Edge[] edges, TransformationState state) {
@@ -25,12 +41,14 @@
 		}
 
 		// Splits at the first unrollable assignment; the parts are unrolled in turn for the others.
-		private static IEnumerable<Destination> Unroll(Destination d) {
+		// With a positive maxOutcomes, ranges of more values than that are not unrollable.
+		private IEnumerable<Destination> Unroll(Destination d) {
 			for (int i = 0; i < d.Assignments.Length; i++) {
 				SamplingExpression s = d.Assignments[i].Right as SamplingExpression;
 				long a, b;
 				if (s == null || s.Distribution != Distribution.DiscreteUniform || s.Parameters.Length != 2
-					|| !TryInteger(s.Parameters[0], out a) || !TryInteger(s.Parameters[1], out b) || b < a)
+					|| !TryInteger(s.Parameters[0], out a) || !TryInteger(s.Parameters[1], out b) || b < a
+					|| (maxOutcomes > 0 && b - a + 1 > maxOutcomes))
 					continue;
 				Assignment sampled = d.Assignments[i];
 				int index = i;
@@ -49,6 +67,45 @@
 			NumericValue n = e.Optimize() as NumericValue;
 			value = n != null && n.Value.IsInteger ? n.Value.Numerator : 0;
 			return n != null && n.Value.IsInteger;
+		}
+
+		/// <summary>The parameters of <see cref="UnrollDistributionsConversion"/>.</summary>
+		[Serializable]
+		public sealed class Parameters : ParameterObject {
+			private int maxOutcomes;
+
+			public Parameters() {
+			}
+
+			private Parameters(Parameters other)
+				: base(other) {
+			}
+
+			private Parameters(SerializationInfo information, StreamingContext context)
+				: base(information, context) {
+				maxOutcomes = information.GetInt32("maxOutcomes");
+			}
+
+			/// <summary>The largest number of values a distribution is unrolled into; 0 (default) means no limit.</summary>
+			public int MaxOutcomes {
+				get { return maxOutcomes; }
+				set {
+					maxOutcomes = value;
+					OnPropertyChanged("MaxOutcomes");
+				}
+			}
+
+			public override void GetObjectData(SerializationInfo info, StreamingContext context) {
+				info.AddValue("maxOutcomes", maxOutcomes);
+			}
+
+			public override void Load(IParameterObject parameters) {
+				MaxOutcomes = Cast<Parameters>(parameters).maxOutcomes;
+			}
+
+			public override object Clone() {
+				return new Parameters(this);
+			}
 		}
 	}
 
